On the account move mail popup, the start button stays pressable while a migration code request is still waiting for its answer. An impatient player can tap it several times, and every tap asks for another code, although each answer lands in the same clipboard. One tap should mean one request: until the answer arrives, whether success or failure, the button should be disabled and further starts ignored. Afterwards the remaining attachment time decides again, so expired mail stays disabled. Closing or reopening the popup should start afresh, and a late answer must not disturb it.

The start handler, OnAccountMoveStart, does one thing today: it calls SyncAccountMigrateCode on the payload and passes a callback with an empty body. Nothing records that a request has gone out, and nothing notices when it comes back. The button's state is decided in UpdateReceiveTime, where a positive AttachmentExpirationLeftTime sets isEnabled to true unconditionally. So the popup has no notion of being busy, and the only thing that ever disables the button is expiry.

That matters because of what the request does. The existing comment says the payload copies the returned code to the clipboard. If a player taps three times on a slow connection, three requests leave and up to three answers write to the clipboard, in whatever order they arrive. Whether the server hands out the same code each time is something I would have to check, but the popup should not depend on it. One tap ought to produce one request and one clipboard write.

The obvious small fix is to set isEnabled to false in the handler and back to true in the callback. It does not hold up here. UpdateReceiveTime is probably called repeatedly to keep the remaining time current, and its next run would switch the button back on while the request is still out. Setting true in the callback is wrong as well, since the attachment may have expired in the meantime. The button needs a single place that decides its state, and that place already exists.

So I keep a flag, _isMoveRequesting, and let UpdateReceiveTime read it: in the positive branch the button becomes enabled only when no request is waiting. The handler raises the flag and calls UpdateReceiveTime so that the button reacts at once, and the callback lowers it and calls UpdateReceiveTime again. The expired case needs nothing new, because zero or less disables the button whatever the flag says. The handler also returns immediately if the flag is already up, which covers a second call that arrives by some route other than the button.

Take a mail with 3600 seconds left and three quick taps. Under the present lines each tap reaches SyncAccountMigrateCode, so three requests go out, and isEnabled is true throughout. Under the new lines the first tap sends one request and the button goes to disabled, the other two do nothing, and the answer brings the button back as long as time remains. Now take a mail with 2 seconds left when the player taps and an answer that needs 5 seconds. By then the remaining time is no longer positive, so the refresh in the callback leaves the button disabled instead of reviving it.

The callback now touches the popup, which it never did before, so its lifetime becomes a concern. An answer may arrive after the popup is hidden, or after it has been opened again and a new request started. A plain flag cannot tell those apart: the old answer would lower the flag that belongs to the newer request. I therefore number the requests. The handler takes the next value of _moveRequestId and the callback compares it with the current one; hiding or showing the popup advances the number, so anything older is ignored. The callback also checks this against null, because the object may have been destroyed by a scene change without OnHide having run.

Forgetting the request on hide and on show is a deliberate trade. It means a player who closes the popup mid-request and opens it again can send a second one. The alternative is to carry the flag across, but then an answer that never comes would leave a reused popup with a dead button for good. I do not know that the payload calls back in every failure, so I prefer a way out that takes a conscious close and reopen. The reset in OnShow comes before the rest of that method, so any refresh during showing already sees the clean state.

Order inside the handler matters too. If the payload can answer synchronously, from a cached code for instance, the callback runs before SyncAccountMigrateCode returns. The flag and the number therefore have to be set before the call; set afterwards, the flag would stay up with no answer left to lower it. The callback still ignores ret and data, since a failed request should free the button just as a successful one does, so that the player can try again.

The signature of OnAccountMoveStart stays as it is, and the first call on a fresh popup still sends its request. One of the platform tests opens the popup and calls the handler directly, possibly without a mail. I go through UpdateReceiveTime rather than setting the button in the handler partly for that reason: it has an early return ahead of the button logic, which is probably there for a missing mail, and that is worth confirming.

A test should hold the callback back, call the handler twice and expect one request with the button disabled, then run a refresh and expect it to remain disabled. Releasing the answer should enable the button with time left, for a failed result as well, and leave it disabled once time has run out. A last case should hide and show the popup, start a second request, deliver the first answer and find the button still waiting for the second. The comments that say time alone governs the button need to mention the waiting request as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the account move system mail, using the configured migration rewards in place of the
  * mail's own reward list, with a start button that requests a migration code. The remaining
- * attachment time drives both the time label and whether that button can be pressed.
+ * attachment time drives the time label. The button can be pressed only while time remains and
+ * no code request made since the popup was shown is still waiting for its answer.
  */
 using UnityEngine;
 using UI;
@@ -12,8 +13,17 @@
     [SerializeField]
     UIButton _buttonStartMove;
 
+    // True from the moment a migration code is requested until its answer arrives.
+    bool _isMoveRequesting = false;
+
+    // Number of the latest request. An answer carrying an older number is ignored.
+    int _moveRequestId = 0;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
+        // Each showing starts with a free button, even if an earlier request was never answered.
+        ForgetMoveRequest();
+
         PackageMigrateRewardsInfo rewardInfo = AccountMovePayload.Instance.GetAccountMigrateRewardInfo();
         List<SystemMessage.ItemReward> itemRewardList = new List<SystemMessage.ItemReward>();
         // Each reward key is parsed as an item id. A key that does not parse gives id 0, because
@@ -49,16 +59,43 @@
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
+        // An answer that arrives after this must not touch the hidden popup.
+        ForgetMoveRequest();
+
         base.OnHide(orgParam);
     }
 
     public void OnAccountMoveStart()
     {
+        if (_isMoveRequesting)
+        {
+            return;
+        }
+
+        // Set before the call, because the answer may arrive before the call returns.
+        _isMoveRequesting = true;
+        int requestId = ++_moveRequestId;
+        UpdateReceiveTime();
+
         // The payload copies the returned code to the clipboard; the callback here does not use
-        // the result.
+        // the result. Success and failure both release the button.
         AccountMovePayload.Instance.SyncAccountMigrateCode((bool ret, object data) =>
         {
+            // The popup may have been destroyed, hidden or shown again in the meantime.
+            if (this == null || requestId != _moveRequestId)
+            {
+                return;
+            }
+
+            _isMoveRequesting = false;
+            UpdateReceiveTime();
         });
+    }
+
+    void ForgetMoveRequest()
+    {
+        _isMoveRequesting = false;
+        _moveRequestId++;
     }
 
     public override void UpdateReceiveTime()
@@ -68,13 +105,13 @@
             return;
         }
 
-        // Only a positive remaining time enables the start button. Zero or less shows the expired
-        // text and disables it. Past the threshold below, the button stays enabled and only the
-        // label is blanked.
+        // Only a positive remaining time enables the start button, and only while no code request
+        // is waiting for its answer. Zero or less shows the expired text and disables it. Past the
+        // threshold below, the button follows the same rule and only the label is blanked.
         if (this.systemMessage.AttachmentExpirationLeftTime > 0)
         {
             this.receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_time_remaining") + Utils.ConvertSecsToString(this.systemMessage.AttachmentExpirationLeftTime);
-            _buttonStartMove.isEnabled = true;
+            _buttonStartMove.isEnabled = !_isMoveRequesting;
             // Invisible at expiration time more than 60 days later
             if (this.systemMessage.AttachmentExpirationLeftTime > 5184000)
             {
